A scene's processors are fixed once the subclass has filled its list. A processor cannot spawn another (a projectile, an effect) or take itself out of the scene while the game runs. A subclass that changes the list from inside an Update or Draw pass breaks the loop that is walking it. Scenes need a safe way to add and remove processors at any time, through AddProcessor and RemoveProcessor. A processor that joins late should still get Initialize and LoadContent, and one that leaves should have its content unloaded. No Update or Draw pass should ever see the list change partway through.

Today the scene is a thin dispatcher. The constructor creates an empty Components list, subclasses fill it, and each lifecycle method runs a plain foreach over it. Update checks enabled before calling each processor, and Draw checks visible. Components is protected, so only subclasses can touch it. Processors hold a reference back to their scene (AbstractProcessor reads GraphicsDevice and Content through it) but have no public way to add a sibling or remove themselves. If a subclass did call Components.Remove or Add from code that runs inside one of those foreach loops, the enumerator would throw InvalidOperationException on its next step.

So the gap has two parts. The first is that there is no public entry point for changing the scene's membership. The second is that any change made during a pass is unsafe. There is also a lifecycle problem. A processor added after the scene has already run Initialize and LoadContent would never get those calls. A processor dropped from the list would keep whatever content it loaded.

I want to queue changes rather than apply them on the spot. AddProcessor and RemoveProcessor will only record intent in two private lists, pendingAdd and pendingRemove. A private ApplyPendingChanges step then applies them at fixed points. I considered iterating over a copy of Components in Update and Draw instead. That would stop the exception, but it allocates every frame. It would also leave it unclear whether a processor removed halfway through a pass still gets drawn this frame, and it would do nothing for the Initialize and LoadContent catch-up. A single flush point keeps the ordering rules simple.

The flush runs at the start of Update and at the start of Initialize. At the start of Update, every processor that joins is updated before it is ever drawn. A removal requested during Update or Draw takes effect on the next frame, so the current Draw still sees the processor. At the start of Initialize, processors queued while the scene is being built are moved into the list before the normal loop initializes them. Added processors go at the end of Components, so the list order stays the Update and Draw order, and the constructor comment says so now.

For catch-up I track two flags. Initialize sets initialized, LoadContent sets contentLoaded, and UnloadContent clears contentLoaded. When a pending addition is applied, it gets Initialize if initialized is set and LoadContent if contentLoaded is set. A pending removal gets UnloadContent if contentLoaded is set, then leaves the list. Initialize clears initialized before its own flush. Otherwise a re-initialization would call Initialize twice on a freshly added processor, once in the flush and again in the loop. GameMain seems to call UnloadContent before Initialize and LoadContent, so contentLoaded should already be false when that happens. That ordering still has to be checked for other callers.

There are several edge cases. Removing something that is still waiting to be added just cancels the addition. Adding something that is waiting to be removed just cancels the removal. Adding a processor that is already in the list, or already queued, does nothing, and removing one that is in neither place does nothing. Inside the flush, the callbacks themselves may queue more changes, for example a processor whose Initialize spawns a helper. So I copy each pending list and clear it before walking the copy. Changes queued during the flush wait for the next one instead of breaking the loop. A processor removed and later re-added goes through Initialize again, which I think is the honest behaviour.

Two examples. Say Components holds A and B, content is loaded, and during B's Update it asks to add C. Today there is no public method to call, and a subclass mutating Components there would throw on the next MoveNext. With the queue, C waits until the next Update. There it receives Initialize and LoadContent, the list becomes A, B, C, and C is updated and then drawn in that same frame. Now say B calls RemoveProcessor on itself during Update. It is still drawn this frame. At the start of the next Update its UnloadContent runs and the list becomes A alone.

Nothing existing changes shape. Components keeps its name and protection, and subclasses that fill it in their constructors behave exactly as before. GameScene and MenuScene call base.Update at the end of their overrides. Their own logic before that call sees the list as it was, and the flush happens inside base.Update. The file header gains a sentence about the queued changes.

A test should pin down several things. A processor removed during an Update pass causes no exception and receives UnloadContent exactly once at the next Update. A processor added after LoadContent receives Initialize and LoadContent before its first Update and is appended last. An add followed by a remove within the same frame leaves the list untouched and triggers no callbacks. Re-running Initialize initializes a queued processor only once.

@@ -3,7 +3,9 @@
  * exposes the game's graphics device and content manager. Update skips processors whose enabled
  * flag is false, and Draw skips those that are not visible. Initialize, LoadContent and
  * UnloadContent reach every processor regardless of those flags. Parameters is a free-form
- * string-keyed bag, and RaiseExit and RaiseNext fire the Exit and Next events.
+ * string-keyed bag, and RaiseExit and RaiseNext fire the Exit and Next events. Processors may
+ * also join or leave while the scene runs; such changes are queued and applied at the start of
+ * the next Update (or Initialize), so no pass ever sees the list change under it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +24,10 @@
 
         public Dictionary<string, object> Parameters;
         protected List<AbstractProcessor> Components;
+        private List<AbstractProcessor> pendingAdd;
+        private List<AbstractProcessor> pendingRemove;
+        private bool initialized;
+        private bool contentLoaded;
 
         
         public void RaiseExit()
@@ -38,32 +44,77 @@
         public ContentManager Content
         { get { return game.Content; } }
 
+        // Queues a processor to join the scene. It is appended at the start of the next Update,
+        // after catching up on Initialize and LoadContent if the scene has already run them.
+        public void AddProcessor(AbstractProcessor processor)
+        {
+            if (pendingRemove.Remove(processor)) return;
+            if (!Components.Contains(processor) && !pendingAdd.Contains(processor))
+                pendingAdd.Add(processor);
+        }
+        // Queues a processor to leave the scene at the start of the next Update; its content is
+        // unloaded then if the scene's content is loaded.
+        public void RemoveProcessor(AbstractProcessor processor)
+        {
+            if (pendingAdd.Remove(processor)) return;
+            if (Components.Contains(processor) && !pendingRemove.Contains(processor))
+                pendingRemove.Add(processor);
+        }
+
+        private void ApplyPendingChanges()
+        {
+            List<AbstractProcessor> removed = new List<AbstractProcessor>(pendingRemove);
+            pendingRemove.Clear();
+            foreach (AbstractProcessor item in removed)
+            {
+                if (contentLoaded) item.UnloadContent();
+                Components.Remove(item);
+            }
+            List<AbstractProcessor> added = new List<AbstractProcessor>(pendingAdd);
+            pendingAdd.Clear();
+            foreach (AbstractProcessor item in added)
+            {
+                if (initialized) item.Initialize();
+                if (contentLoaded) item.LoadContent();
+                Components.Add(item);
+            }
+        }
+
         
         public DefaultScene(Microsoft.Xna.Framework.Game game)
         {
             Parameters = new Dictionary<string, object>();
-            // Subclasses fill this list, and its order is the order of every Update and Draw pass.
+            // Subclasses fill this list directly while building the scene; processors added later
+            // through AddProcessor go at the end. Its order is the order of every Update and Draw pass.
             Components = new List<AbstractProcessor>();
+            pendingAdd = new List<AbstractProcessor>();
+            pendingRemove = new List<AbstractProcessor>();
             this.game = game;
         }
 
         public virtual void Initialize()
         {
+            initialized = false;
+            ApplyPendingChanges();
             foreach (AbstractProcessor item in Components)
                 item.Initialize();
+            initialized = true;
         }
         public virtual void LoadContent()
         {
             foreach (AbstractProcessor item in Components)
                 item.LoadContent();
+            contentLoaded = true;
         }
         public virtual void UnloadContent()
         {
             foreach (AbstractProcessor item in Components)
                 item.UnloadContent();
+            contentLoaded = false;
         }
         public virtual void Update(GameTime gameTime)
         {
+            ApplyPendingChanges();
             foreach (AbstractProcessor item in Components)
                 if (item.enabled) item.Update(gameTime);
         }
